The point inversion command works from stale knowledge of its point during undo and redo. When a redo is refused, the next undo still writes back the inversion saved on an earlier run, which can wipe out a newer setting on the same point. The links used to spot a clash with a later link deletion are picked up only at construction and are not held independently of the point, so a clash can be missed. A refused redo followed by undo should leave the inversion alone, and deleting any link the point had when the command was built, last applied or last redone should count as a conflict.

The command remembers two things about its point: the inversion it had before the change, which undo restores, and its links, which RedoConflictsWith uses to decide whether a link deletion makes the redo unsafe. Both are only useful if they describe the point at the right moment, and the present code does not ensure that. The saved inversion is refreshed only in SpecializedDo, and the links are taken only in the constructor, by assigning point.Links straight into _rememberLinks.

The inversion problem shows up in Redo. When validation refuses, the method skips SpecializedDo, logs the reason and ends, so _wasInverted keeps whatever the previous run stored. Take a point with Inverted false and a command that sets it to true. Applying it stores false, and undoing it puts false back. A second command then sets the same point to true; that is not a link deletion, so the first command most likely stays redoable. Its redo is now refused. Under the present lines _wasInverted is still false, so undoing the first command writes false and loses the second command's true. With the new lines the refusal stores true, and the undo writes true over true.

That sequence depends on the undo manager treating a refused redo as something that can be undone again. It probably does, since Redo returns nothing and does not throw, so a caller has no sign that the change was skipped. I could add a flag saying whether the inversion is currently applied and have undo return early, but the class is Serializable, and a new field would alter its serialized shape for no gain. Taking a fresh value for _wasInverted reaches the same end with the field that already exists.

The links go wrong whichever way the point supplies its collection. If Links hands out the collection it actually maintains, then deleting link L1 probably takes L1 out of the very object the command is holding. A conflict check that runs after the deletion finds nothing to compare and answers false, although the point had L1 when the command was built. With a list of its own, the command still holds L1 and can answer true.

If Links hands out a separate collection on each call, the other case fails. Say the point has no links at construction, the command is applied and undone, a link L2 is made, and the command is redone and undone again. Under the present lines the command still holds the empty collection from construction, so deleting L2 goes unnoticed. Copying once in the constructor would not help here, which is why I also take the list again whenever the command is applied or a redo is refused. After the new redo the list contains L2, and its deletion counts as a conflict.

I build the copy with a foreach over ILink into an ArrayList rather than handing the collection to the ArrayList constructor, because that constructor relies on CopyTo and I would rather not depend on how the point's collection implements it. A null Links stays null, so it still means no conflict. The field keeps its ICollection type, and ArrayList is itself serializable.

In the constructor I take only the links, not the inversion. Reading Inverted there would cast to IPointInternal earlier than today and could make construction fail for a point that now gets through it. In SpecializedDo the state has to be recorded before the new inversion is assigned, otherwise undo would restore the value just written. LogicComandFactory builds the command from a point and a bool, and that call needs no change. The visible effect is that redo history can now be cleared for link deletions that used to slip past, which is the purpose of the check.

Tests should pin down both halves. One needs a validator that accepts first and refuses later, with the point changed in between, and should assert that undo after the refusal keeps the newer inversion. Two more should cover a link removed from a live collection and a link made between undo and redo, each expecting a conflict. A plain apply, undo and redo should still move the inversion as it does now, and a point with null Links should still report no conflict.

@@ -1,8 +1,10 @@
 /*
- * Sets or clears the inversion of an element point as an undoable command. At construction it
- * keeps the point's links, so it can tell whether a later link deletion clashes with its redo.
+ * Sets or clears the inversion of an element point as an undoable command. It keeps its own list
+ * of the point's links, so it can tell whether a later link deletion clashes with its redo. The
+ * list is made at construction and again on every apply and every redo, refused or not.
  * Applying the change saves the previous inversion, which undo restores. Redo validates again and
- * reapplies only when the validator agrees; otherwise it just logs the reason.
+ * reapplies only when the validator agrees; otherwise it saves the inversion as it stands, so that
+ * a following undo does not bring back an outdated one, and logs the reason.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 		{
 			_point = point;
 			// Kept for RedoConflictsWith; a null value there counts as no conflict.
-			_rememberLinks = point.Links;
+			// The inversion is not read here, only when the command is applied or redone.
+			_rememberLinks = CopyLinks(point);
 			_invert = invert;
 		}
 
@@ -53,6 +56,9 @@
 				SpecializedDo();
 				return;
 			}
+			// Nothing was applied, but Undo may still be called for this command. It must then
+			// restore the inversion the point has now, not the one saved by an earlier run.
+			RememberPointState();
 			if (LogicRegistry.Logger.IsInfoLogOn())
 			{
 				LogicRegistry.Logger.LogInfo("cannot redo Point inversion because: " + r.Description + " " + r.Result.ToString());
@@ -96,9 +102,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Saves the inversion and the links the point has at this moment.
+		/// </summary>
+		private void RememberPointState()
+		{
+			_wasInverted = (_point as IPointInternal).Inverted;
+			_rememberLinks = CopyLinks(_point);
+		}
+
+		/// <summary>
+		/// Lists the links of the point in a collection that later link changes do not touch.
+		/// </summary>
+		private static ICollection CopyLinks(IElementPoint point)
+		{
+			ICollection links = point.Links;
+			if (links == null)
+			{
+				return null;
+			}
+			ArrayList copy = new ArrayList();
+			foreach (ILink link in links)
+			{
+				copy.Add(link);
+			}
+			return copy;
+		}
+
 		protected override object SpecializedDo()
 		{
-			_wasInverted = (_point as IPointInternal).Inverted;
+			// Has to come before the assignment, or Undo would restore the new inversion.
+			RememberPointState();
 			(_point as IPointInternal).Inverted = _invert;
 			return null;
 		}
